OptClient keeps a single "current controller" that every Factory call overwrites, and Write and Read use whatever was selected last. When two threads share one OptClient, a chain like Factory("MotorX").Write(args) can be sent to the controller another thread has just selected, such as "Heat". The wrong device then gets the command.

Each Factory call should return something that stays tied to the controller it selected, so chained calls always reach that device. Existing callers must keep working unchanged:

- code that calls Factory and then Write or Read on the original object;
- Open on the original object.

Callers should also be able to ask which device name a Factory result is bound to.

Today Factory finds the controller for a name, either from the `_clients` cache or by building it through the big switch. It stores that controller in the instance field `_client` and returns `this`. Write and Read look up the node id and then call `_client.Write` or `_client.Read`. The return value of Factory is the same object every time, so the selection lives only in shared mutable state.

That breaks once one OptClient is used from more than one place at a time. Take two threads on one instance. Thread A runs Factory("MotorX").Write(argsX) and thread B runs Factory("Heat").Read(argsH). If B's Factory runs between A's Factory and A's Write, `_client` points at the HeatingControl instance. A's motor command then goes to the heater. The node-id override does not save this, because it only changes `args.NodeId`; the controller object that sends the request is still the wrong one. The test fixture and the example both use the chained form, and that is exactly the pattern that reads as atomic but is not.

What I want is for the object that Factory returns to carry its own controller. The return type must stay OptClient, because the example assigns `OptClient module = client.Factory(words[0])` and then calls `module.Read` and `module.Write` on it. The fixture's extension methods also call `.Write` and `.Read` on the result. So I keep the return type and make Factory return a new, lightweight OptClient, a handle, bound to the controller just resolved. Handles are built by a private constructor. It copies the root's `_config`, `_nodeIDs` and `_clients` references and sets `_client` and a new `_typeName` once. After that nothing else writes to the handle's `_client` unless Factory is called on that handle itself.

I considered another route: giving Write and Read overloads that take the type name and resolve the controller per call. That would fix the race only for callers who switch to the new overloads. The fixture's extension methods named Write and Read would also sit awkwardly beside instance methods of the same name. Another option is a lock around Factory plus Write. That would serialise every bus call through one object and still would not help a caller who keeps the Factory result and uses it later. Returning a bound handle fixes the chained form that callers already write, with no change on their side.

Compatibility with the older pattern matters too: calling client.Factory("X") and then client.Write(args) on the original object. To keep that working, Factory still sets `_client` on the object it is called on, as it does now, before it returns the handle. That path stays last-writer-wins on purpose, since it is how it always behaved. The header comment will say so, and will say that Factory must still run first there. Write before any Factory on the root still dereferences a null `_client` as it does today. I am not changing that exception.

To keep the two assignments together, I move the common tail of Factory into one private helper, Select. It records the name and controller on the current object and returns a new handle. Both the cache-hit branch and the freshly built branch go through it. The rest of Factory stays as it is: the switch, the TryAdd, the indexer read that picks the winning instance and the catch that logs and rethrows. An unknown name still throws ArgumentNullException before Select runs, so the caller's object keeps its previous controller and no handle is produced.

Open needs care. `_clientPort` is created lazily in Open and is per-instance. If a handle ran that code, it would build a second ClientPort and try to open the port again. So each handle keeps a reference `_root` to the OptClient built by the public constructor, and Open on a handle simply delegates to `_root.Open()`. On the root `_root` is null and the existing lazy path runs unchanged. That is why the three Open assertions on freshly constructed clients still get the same tuples they get today.

Select passes `_root ?? this` to the handle constructor. A handle made from another handle, for example module.Factory("Y"), therefore still points at the original root and not at a chain of intermediate handles. All handles share the one `_clients` dictionary, so a name still maps to a single controller instance across the whole tree. The `_clients` doc comment gets a sentence saying so.

I also add a public read-only TypeName property that returns the name the current controller was selected under, or null before any Factory call. On a handle this is set at creation and changes only if Factory is called on that handle itself. It lets a caller that holds a handle check what it is bound to, which was impossible before because every result was the same object. I name it TypeName to match the field on PortArgs that callers already fill in with the same strings.

Some things stay as they are. The node-id lookup in Write and Read still keys on `args.TypeName`, not on the handle's bound name, and still mutates the passed args. Changing that would alter what gets sent for callers whose args name differs from the Factory name, and that is not part of this job. I only extend the Write and Read doc summaries to say the request goes to the controller this object is bound to.

On the root, `_typeName` and `_client` are two separate writes. Under concurrent Factory calls on the root they can briefly disagree. That is no worse than today's single racy field, and callers who care about concurrency now have the handle, where both values are set once in the constructor.

Here is an example with the new code, using the same two threads. A calls Factory("MotorX") and gets handle hA with `_client` set to the MotorXPort instance and TypeName "MotorX". B calls Factory("Heat") and gets hB bound to HeatingControl. The root's `_client` now points at HeatingControl. A then calls hA.Write(argsX), which reads hA's own `_client`, so the MotorXPort instance sends it. Under the present lines the same interleaving sends argsX through HeatingControl. For the single-threaded fixture call client.Write("Cage", way), the old and new code both send through the cached CagePort. The only difference is that the object receiving Write is a fresh handle instead of `client` itself.

A test should pin down several things:
- Factory("MotorX") and Factory("Heat") called in sequence on one client return handles whose TypeName values are "MotorX" and "Heat".
- Writing through the first handle after the second Factory still reaches the MotorX controller.
- Factory on a handle keeps sharing the controller cache with the root.
- Open on a handle returns the same tuple as Open on the root and does not build a second port.
- The root still follows the last Factory call for the old call-then-write pattern.

@@ -1,10 +1,14 @@
 /*
  * Routes read and write requests to one controller per device name, each built from the config on
- * first use and then cached. Factory selects the current controller and returns this, so calls
- * chain as Factory(name).Write(args). Write and Read go to whatever controller the last Factory
- * call selected, so Factory must run first. Before each call the node id is replaced from the
- * configured name-to-id map when the request's TypeName is in it. Open creates one ClientPort on
- * first use and reuses it afterwards.
+ * first use and then cached. Factory selects a controller and returns a handle bound to it, so calls
+ * chain as Factory(name).Write(args). Each handle keeps its own controller, so two threads chaining
+ * Factory(a).Write and Factory(b).Read through the same OptClient no longer overwrite each other's
+ * choice. Factory also still makes that controller the current one of the object it is called on,
+ * so code that calls Factory and then Write or Read on that object keeps working; there Write and
+ * Read go to whatever controller the last Factory call selected, so Factory must run first. Before
+ * each call the node id is replaced from the configured name-to-id map when the request's TypeName
+ * is in it. All handles share the controller cache and the single ClientPort that Open creates on
+ * first use and reuses afterwards.
  */
 using Microsoft.Extensions.Logging;
 using LANVAFEN.Service.Common.Logging;
@@ -25,6 +29,15 @@
     {
         private static readonly ILogger logger = LogFactory.BuildLogger(typeof(OptClient));
         private PortControlImp _client;
+        /// <summary>
+        /// Name the current controller was selected under, or null before the first Factory call.
+        /// </summary>
+        private string _typeName;
+        /// <summary>
+        /// The OptClient built by the public constructor. Handles returned by Factory point back to it
+        /// so that Open reaches the one shared ClientPort; on that object itself this is null.
+        /// </summary>
+        private readonly OptClient _root;
         private ClientPort _clientPort;
         private readonly ReadConfigUtil _config;
         /// <summary>
@@ -34,7 +47,8 @@
         /// <summary>
         /// Cache of controllers keyed by the exact name passed to Factory, so
         /// "PotassiumDichromate_Low" and "PotassiumDichromate_High" each get their own
-        /// PotassiumDichromatePort instance.
+        /// PotassiumDichromatePort instance. Every handle returned by Factory shares this one cache,
+        /// so a name still maps to a single controller across all handles.
         /// </summary>
         private readonly ConcurrentDictionary<string, PortControlImp> _clients;
 
@@ -49,11 +63,33 @@
         }
 
         /// <summary>
+        /// Handle constructor: shares the root's config, node id map and controller cache, and is
+        /// bound to one controller.
+        /// </summary>
+        private OptClient(OptClient root, string typeName, PortControlImp client)
+        {
+            _root = root;
+            _config = root._config;
+            _nodeIDs = root._nodeIDs;
+            _clients = root._clients;
+            _typeName = typeName;
+            _client = client;
+        }
+
+        /// <summary>
+        /// Device name the current controller was selected under, or null before Factory has run.
+        /// On a handle returned by Factory this is fixed to the name it was created for.
+        /// </summary>
+        public string TypeName => _typeName;
+
+        /// <summary>
         /// 打开客户端
         /// </summary>
         /// <returns></returns>
         public (string name, bool isOpen) Open()
         {
+            // Handles from Factory open through the root, so every handle shares one ClientPort.
+            if (_root != null) return _root.Open();
             // Repeated Open calls reuse the same ClientPort.
             if (_clientPort == null) _clientPort = new ClientPort(_config);
             return _clientPort.OpenClient();
@@ -65,7 +101,7 @@
         /// 创建对象
         /// </summary>
         /// <param name="typeName"></param>
-        /// <returns></returns>
+        /// <returns>A handle bound to the selected controller; it also becomes current on this object.</returns>
         public OptClient Factory(string typeName)
         {
             try
@@ -73,8 +109,7 @@
                 // A name seen before returns the cached controller without building a new one.
                 if (_clients.TryGetValue(typeName, out PortControlImp clientBack))
                 {
-                    _client = clientBack;
-                    return this;
+                    return Select(typeName, clientBack);
                 }
                 PortControlImp client = typeName switch
                 {
@@ -104,8 +139,7 @@
                 // If another thread added the same name first, TryAdd leaves that instance in
                 // place and the indexer below picks it, so each name maps to a single controller.
                 _clients.TryAdd(typeName, client);
-                _client = _clients[typeName];
-                return this;
+                return Select(typeName, _clients[typeName]);
             }
             catch (Exception ex)
             {
@@ -115,10 +149,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes the controller current on this object, as before, and returns a new handle bound
+        /// to it that later Factory calls on other objects cannot change.
+        /// </summary>
+        private OptClient Select(string typeName, PortControlImp client)
+        {
+            _typeName = typeName;
+            _client = client;
+            return new OptClient(_root ?? this, typeName, client);
+        }
         #endregion
 
         /// <summary>
         /// 写操作
+        /// Sent to the controller this object is bound to (the last one selected on it by Factory).
         /// </summary>
         public bool Write(PortArgs args)
         {
@@ -129,6 +175,7 @@
         }
         /// <summary>
         /// 读操作
+        /// Sent to the controller this object is bound to (the last one selected on it by Factory).
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
